A negative denominator in TiffSRational is not treated as the sign of the whole fraction. The fractions 1/-2 and -1/2 are the same number with the same digits, yet they compare unequal, hash differently and print differently. 5/-1 is not printed as a whole number, and 0/-5 has a Value of negative zero. The minus sign of a whole number also depends on the current culture. Equality, hash, Value and text should depend only on the overall sign, and the text should be culture independent. Numerator and Denominator must keep returning exactly what was passed in, and 1/2 and 2/4 must stay unequal.

A signed fraction can carry its minus sign on either part, because both the numerator and the denominator are plain ints. The class stores the two ints as given, and then every derived result works on those raw ints. As a result, the place where the sign sits leaks into results that should only reflect the fraction itself.

Equality shows this most clearly. The typed Equals compares _numerator with _numerator and _denominator with _denominator, so 1/-2 and -1/2 are unequal. The header comment does say that equality is exact, and it justifies this with 1/2 and 2/4, which have different digits. That is a sensible rule, since those two pairs state the fraction differently. It does not explain why two pairs with the same digits and the same overall sign should differ, so I treat the sign as a case that was overlooked and keep the rule for the digits.

The text form has the same gap. Its comment says that a whole number prints without a slash, but the check is _denominator == 1, so 5/-1 prints as "5/-1" although it is the whole number -5. In the same way, -3/-2 prints as "-3/-2" although it is a positive fraction. There is a second sign problem in the whole number branch: it calls _numerator.ToString() without a culture, while the other branch passes CultureInfo.InvariantCulture. With a current culture whose negative sign is not the ASCII hyphen, -5/1 prints with that other sign and -5/2 does not.

Value is nearly right already, because floating point division combines the signs correctly. The exception is a zero numerator with a negative denominator: 0/-5 gives negative zero. It compares equal to 0.0, but dividing by it gives negative infinity, and some runtimes print it as "-0". Once 0/-5 equals 0/5, both should yield the same Value, so Value has to use the same view of the sign.

The obvious place for a fix is the constructor, which could flip both signs whenever the denominator is negative. I decide against that for two reasons. Numerator and Denominator would then no longer return what was passed in, and the converter code in this program copies exactly those two properties into another library's rational type, so the data on that path would change. Besides, int.MinValue has no positive counterpart in int, so a field of that type cannot hold the flipped value.

Another option is to compare by cross multiplication or by Value. Either would make 1/2 equal to 2/4, which the header explicitly rules out, and comparing by Value would also tie equality to floating point rounding and to NaN for 0/0. I want to remove only the influence of the sign's position, so comparing the sign-adjusted parts is the narrower choice.

So I add two private properties, NormalizedNumerator and NormalizedDenominator, that present the fraction with its sign on the numerator. Both negate their part when _denominator is below zero and return it unchanged otherwise. They are of type long, and the widening happens before the negation, so int.MinValue becomes 2147483648 instead of overflowing. Value, Equals, GetHashCode and ToString all read these two properties, which keeps the four results consistent with each other. A denominator of zero is not negative, so 1/0 still gives positive infinity, -1/0 still gives negative infinity, and the two remain unequal.

GetHashCode must follow Equals, otherwise equal fractions could be missed in a dictionary or a hash set. I keep the formula and cast the normalized parts back to int, so any fraction with a positive or zero denominator keeps the hash it has today under the default unchecked arithmetic. The cast of 2147483648 does not fit into int, so the calculation goes into an unchecked block. It wraps to int.MinValue there, which can at worst cause a collision between unequal fractions, and that is allowed.

For 1/-2, the present lines compute 397 ^ -2, which is -397, while -1/2 hashes to -397 ^ 2, which is -399. Equals returns false for the pair, and the texts are "1/-2" and "-1/2". With the normalized parts both become -1 and 2, so both hash to -399, Equals returns true, and both print as "-1/2". Numerator and Denominator of the first fraction still return 1 and -2.

For int.MinValue over -1, the text today is "-2147483648/-1". The normalized parts are 2147483648 and 1, so the text becomes "2147483648", which is the correct whole number and agrees with Value. For 0/-1 the text changes from "0/-1" to "0". Fractions with a positive denominator print as before, apart from the whole number branch, which now uses the invariant culture.

Tests should pin that 1/-2 and -1/2 are equal through the typed Equals and the == operator, and that their hashes match. They should also pin that 1/2 and 2/4 stay unequal, and that Numerator and Denominator return the raw parts of 1/-2. For the text, 5/-1, -3/-2, 5/1 and int.MinValue over -1 cover the branches, and -5/1 should be checked under a culture with a changed NegativeSign. For Value, 1 divided by the Value of 0/-5 should be positive infinity, because a plain comparison with 0.0 cannot detect negative zero.

@@ -1,8 +1,10 @@
 /*
  * Holds a signed fraction as two ints and exposes its parts, its double value, value equality and
- * a text form. Equality compares numerator and denominator exactly, so 1/2 and 2/4 are unequal
- * although both have a Value of 0.5. The static Equals, both operators and the object override all
- * route to the typed Equals.
+ * a text form. The parts keep the signs they were given, but the fraction has one sign as a whole:
+ * equality, hash, Value and text treat a negative denominator as if its sign stood on the
+ * numerator, so 1/-2 equals -1/2. Apart from that, equality compares numerator and denominator
+ * exactly, so 1/2 and 2/4 are unequal although both have a Value of 0.5. The static Equals, both
+ * operators and the object override all route to the typed Equals.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,8 @@
 
         #region Properties
 
+        // Numerator and Denominator return the parts exactly as they were passed in, signs
+        // included, so that a fraction can be copied or written back without any change.
         public int Numerator
         {
             get { return _numerator; }
@@ -40,10 +44,43 @@
         {
             // The numerator is cast to double before dividing, so a zero denominator yields
             // Infinity or NaN (1/0 gives +Infinity, 0/0 gives NaN) rather than throwing.
-            get { return (double)_numerator / _denominator; }
+            // The normalized parts keep 0/-5 from yielding a negative zero.
+            get { return (double)NormalizedNumerator / NormalizedDenominator; }
         }
 
         #endregion
+
+        #region Sign normalization
+
+        // The two properties below describe the same fraction with its sign on the numerator, so
+        // 1/-2 reads as -1/2 and -3/-2 reads as 3/2. They are long because int.MinValue has no
+        // positive counterpart in int. A zero denominator has no sign to move, so 1/0 and -1/0
+        // stay different.
+
+        private long NormalizedNumerator
+        {
+            get
+            {
+                if (_denominator < 0)
+                    return -(long)_numerator;
+                else
+                    return _numerator;
+            }
+        }
+
+        private long NormalizedDenominator
+        {
+            get
+            {
+                if (_denominator < 0)
+                    return -(long)_denominator;
+                else
+                    return _denominator;
+            }
+        }
+
+        #endregion
+
         #region Compare functions
 
         public static bool Equals(TiffSRational rational, TiffSRational other)
@@ -67,8 +104,9 @@
             if ((object)this == (object)other)
                 return true;
 
-            return _numerator == other._numerator &&
-                _denominator == other._denominator;
+            // Only the position of the sign is ignored; the fractions are not reduced.
+            return NormalizedNumerator == other.NormalizedNumerator &&
+                NormalizedDenominator == other.NormalizedDenominator;
         }
 
         public override bool Equals(object obj)
@@ -78,8 +116,13 @@
 
         public override int GetHashCode()
         {
-            // Equal pairs give equal hashes, matching Equals: 3/2 gives (3*397)^2 = 1191^2 = 1189.
-            return (_numerator * 397) ^ _denominator;
+            // Equal pairs give equal hashes, matching Equals: 3/2 and -3/-2 both give
+            // (3*397)^2 = 1191^2 = 1189. A negated int.MinValue does not fit into int and wraps
+            // here, which is harmless for a hash.
+            unchecked
+            {
+                return ((int)NormalizedNumerator * 397) ^ (int)NormalizedDenominator;
+            }
         }
 
         public static bool operator ==(TiffSRational left, TiffSRational right)
@@ -99,10 +142,14 @@
         public override string ToString()
         {
             // A whole number prints without a slash, so 5/1 gives "5" while 3/2 gives "3/2".
-            if (_denominator == 1)
-                return _numerator.ToString();
+            // The sign always comes first, so 5/-1 gives "-5" and 3/-2 gives "-3/2".
+            long numerator = NormalizedNumerator;
+            long denominator = NormalizedDenominator;
+
+            if (denominator == 1)
+                return numerator.ToString(CultureInfo.InvariantCulture);
             else
-                return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", _numerator, _denominator);
+                return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", numerator, denominator);
         }
 
         #endregion
